Confirming a recall on the pending transfers list runs the service call on the UI thread, so the screen freezes until the server answers. Nothing shows which transfer is being recalled, and confirming it again sends a second request. The list should stay responsive during a recall. The affected row should read "Recalling..." and refuse taps, even after scrolling. A failed recall should make the row usable again and be reported as now. A successful one should keep it locked and ask for a refresh. If the user has left the screen meanwhile, nothing should be raised or shown.

RecallTransfer is called straight from the Ok handler of the confirmation dialog, and it calls app.Logic.RecallPendingTransfer inline. The comment above that call says so plainly: the service call runs synchronously on the UI thread. While the request is out the list can neither draw nor scroll, and on a slow connection the platform may decide the app has stopped responding. That is the main thing to fix, and it belongs in this method, because the caller only hands over an id.

The second weakness is that the adapter has no notion of a recall under way. The binding code gives the button its position Tag and nothing else, so a row being recalled looks like every other row. Moving the call off the UI thread without addressing this makes matters worse: today the freeze at least blocks further taps while the request runs, whereas a responsive list invites the user to tap Recall again. The two problems therefore have to be solved together.

For the call itself I use await on Task.Run inside an async void method. The header says images are already fetched on a task, so background work is nothing new to this adapter. I prefer await to a ContinueWith chain because the method has three endings, namely success, a returned issue and an exception, and await keeps them in one try block. It also spares me from naming the type of the response, which stays inferred. Since the method starts in a dialog click handler, the code after the await resumes on the UI thread.

That resumption matters for what follows. The pending transfers activity creates this adapter and subscribes its own handler to RefreshRequired, and that handler probably touches views. HandleIssues takes the activity twice, so it probably shows something too. Both still run on the UI thread, with the same arguments as now. The visible difference for the subscriber is timing: the event arrives after the Ok handler has returned instead of during it.

To remember recalls I keep a HashSet of transfer ids. Positions would be a poor key, because a position says which slot a row fills and not which transfer it is. The TransferInfo object is not ideal either, since the items are an IEnumerable and a lazy sequence could hand out fresh instances on each pass. The id is what RecallTransfer already receives, so it is the natural key.

The set also serves as the guard against sending twice. HashSet.Add returns false when the id is already present, and RecallTransfer returns at once in that case. Disabling the button is not enough alone, because two quick taps can open two dialogs before either is confirmed. The second Ok then has to be harmless, and checking at the point of sending is the only place that covers it.

Showing the state is trickier because rows are recycled. The button tapped at the start may display another transfer by the time the answer comes, and the transfer may sit in a different row. Capturing the sender button would then unlock the wrong one. I therefore keep a dictionary from each inflated button to the id it currently shows, written on every bind, and walk it whenever the set changes. Binding also applies the state, so a row scrolled into view during a recall is locked immediately.

NotifyDataSetChanged is the obvious alternative and needs no dictionary. However, it binds every visible row again, and binding resets the container to white and, going by the header, starts an image fetch per row. A recall would make the backgrounds flicker and send needless requests twice, once at the start and once on failure. Updating just the text and the enabled flag of a screenful of buttons is far cheaper, and the dictionary stays small as long as rows are reused.

The idle label lives in the layout, and I do not want to repeat it in code where it could drift. All rows inflate transfer_ticket_adapter_view, so I read the button text right after inflation, before anything has altered it, and use that to restore the label. Reading it from a recycled button would be wrong, because that button might already say "Recalling...".

Take a transfer whose TransferActionId is 41, and suppose the service returns something other than Success. Under the present lines, Ok blocks the screen, HandleIssues runs, and the row never changes. Under the new lines, 41 enters the set, its button reads "Recalling..." and is disabled, and the list keeps scrolling. When the answer arrives HandleIssues runs with the same arguments, 41 leaves the set, and whichever row shows it gets its label and its taps back. A second Ok for 41 in between sends nothing, where today it would send another request once the first had finished.

If the service returns Success for 41 instead, both versions raise RefreshRequired with null arguments. The new code also leaves 41 in the set on purpose. The transfer has been recalled at that point, so offering the button again until the list is replaced would only invite a request that is bound to be pointless. A new adapter starts with an empty set, so the lock lasts no longer than the adapter that holds the outdated row.

Exceptions are swallowed today, and I keep that, but the finally block must still release the id; otherwise a dropped connection would lock the row for good. The flag recalled is set before the event is raised, so a subscriber that throws does not unlock a transfer that really was recalled. A transfer with no TransferActionId is passed as 0, which means all such rows share one state. As they already send the same value, treating them as one recall is consistent, and I note it beside the call.

Responsiveness brings one new situation: the user can now leave the activity while the request is running. Raising a refresh or presenting an issue on a finishing activity is useless at best, so I check IsFinishing after the await and skip both. A rotation can destroy the activity without finishing it; a failure to show something there is still caught by the same catch block. I also assume the app logic tolerates this call from a background thread. The branding images probably go through it that way already, but the recall path should be checked.

Tests should pin down that Ok returns before a slow recall completes, that two confirmations of one id produce one service call, and that a failed or throwing recall restores both the label and the enabled flag. One case should rebind a locked button to another transfer in mid-recall and confirm that it becomes usable while the row now showing the first transfer is locked. Another should check that success raises RefreshRequired exactly once and leaves the row disabled, and that a finishing activity gets neither the event nor the issue handler.

@@ -1,9 +1,11 @@
 /*
  * Lists pending ticket transfers, each row with a recall button and a faint branding image. The
  * recall handler is attached once per inflated row and finds its transfer through the position in
- * the button Tag. After confirmation, RecallTransfer asks the app logic to recall the transfer and
- * raises RefreshRequired on success. Images are fetched on a task at screen width and posted to
- * the UI thread only if the row still shows the same position.
+ * the button Tag. After confirmation, RecallTransfer asks the app logic on a task to recall the
+ * transfer, and raises RefreshRequired on success. A row whose transfer is being recalled has its
+ * button disabled; a failed recall enables it again, a successful one leaves it disabled. Images
+ * are fetched on a task at screen width and posted to the UI thread only if the row still shows
+ * the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
         private readonly IEnumerable<TransferInfo> _items;
         private readonly Activity _context;
         private readonly CyraniaApp _app;
-        /// <summary>
-        /// Raised with null arguments, only after a successful recall.
+        // Ids of the transfers being recalled or already recalled. Only used on the UI thread.
+        private readonly HashSet<long> _startedRecalls = new HashSet<long>();
+        // Every inflated recall button with the id of the transfer its row shows at the moment.
+        private readonly Dictionary<Button, long> _recallButtons = new Dictionary<Button, long>();
+        // The label the layout gives the recall button.
+        private string _recallButtonText;
+        /// <summary>
+        /// Raised with null arguments on the UI thread, only after a successful recall and not
+        /// when the activity is finishing by then.
         /// </summary>
         public new EventHandler RefreshRequired;
 
@@ -59,6 +68,8 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.transfer_ticket_adapter_view, null);
 
                 var recallTransferButton = view.FindViewById<Button>(Resource.Id.RecallButton);
+                // Read from a fresh row, since a recycled one may show the recalling text.
+                _recallButtonText = recallTransferButton.Text;
 
                 recallTransferButton.Click += (sender, args) =>
                                               {
@@ -74,7 +85,7 @@
                                                   dialog.SetPositiveButton("Ok", delegate(object o, DialogClickEventArgs eventArgs)
                                                                                  {
                                                                                      // A transfer without a TransferActionId is passed as
-                                                                                     // 0.
+                                                                                     // 0, so all such transfers share one recall state.
                                                                                      RecallTransfer(item.TransferActionId.GetValueOrDefault());
                                                                                  });
 
@@ -101,8 +112,15 @@
             // last name leaves only the other.
             view.FindViewById<TextView>(Resource.Id.TVTransferRecipient).Text = "Transfer To: " + transfer.ToFirstName + " " + transfer.ToLastName;
 
+            var recallButton = view.FindViewById<Button>(Resource.Id.RecallButton);
             // The Tag the recall handler reads to find this row's transfer.
-            view.FindViewById<Button>(Resource.Id.RecallButton).Tag = position;
+            recallButton.Tag = position;
+
+            // A recycled button still carries the state of the transfer it showed before.
+            var transferId = transfer.TransferActionId.GetValueOrDefault();
+            _recallButtons[recallButton] = transferId;
+            ShowRecallState(recallButton, transferId);
+
             view.FindViewById<LinearLayout>(Resource.Id.BackgroundContainer).Tag = position;
             view.FindViewById<LinearLayout>(Resource.Id.BackgroundContainer).SetBackgroundColor(Color.White);
 
@@ -146,31 +164,70 @@
             return view;
         }
 
-        private void RecallTransfer(long transferId)
-        {
+        private async void RecallTransfer(long transferId)
+        {
+            var app = _context.Application as CyraniaApp;
+
+            // Add returns false for a recall that was already started, for example from a second
+            // dialog opened by a quick double tap.
+            if (app == null || !_startedRecalls.Add(transferId))
+                return;
+
+            var recalled = false;
+
             try
             {
-                var app = _context.Application as CyraniaApp;
-                if (app != null)
+                UpdateRecallButtons();
+
+                // Called from the dialog's click handler, so the code after the await is back on
+                // the UI thread while the service call itself runs on a task.
+                var response = await Task.Run(() => app.Logic.RecallPendingTransfer(transferId));
+
+                recalled = response == ReturnLookups.Success;
+
+                // The user can leave the screen while the call runs.
+                if (_context.IsFinishing)
+                    return;
+
+                if (recalled)
                 {
-                    // Called from the dialog's click handler, so the service call runs
-                    // synchronously on the UI thread.
-                    var response = app.Logic.RecallPendingTransfer(transferId);
-
-                    if (response == ReturnLookups.Success)
-                    {
-                        // On success only the refresh is raised, with no toast; other results go
-                        // to the app's issue handler.
-                        if (RefreshRequired != null) RefreshRequired(this, null);
-                    }
-                    else
-                        app.HandleIssues(_context, _context, response, false);
+                    // On success only the refresh is raised, with no toast; other results go
+                    // to the app's issue handler.
+                    if (RefreshRequired != null) RefreshRequired(this, null);
                 }
+                else
+                    app.HandleIssues(_context, _context, response, false);
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // A recalled transfer stays locked until the list is replaced.
+                if (!recalled)
+                {
+                    _startedRecalls.Remove(transferId);
+                    UpdateRecallButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates only the buttons, since rebinding the rows would fetch their images again.
+        /// </summary>
+        private void UpdateRecallButtons()
+        {
+            foreach (var row in _recallButtons)
+                ShowRecallState(row.Key, row.Value);
+        }
+
+        private void ShowRecallState(Button button, long transferId)
+        {
+            var started = _startedRecalls.Contains(transferId);
+
+            button.Enabled = !started;
+            button.Text = started ? "Recalling..." : _recallButtonText;
         }
 
         /// <summary>
